The URL detection tests change global settings (link detection on or off, the insert mode, the title option) and never put them back. The title option is set only by the title test and never reset, so whether the plain insertion test passes depends on which test xunit runs first. The values also leak to the other test classes sharing the collection. The temporary files written for xclip are never deleted either.

Each test should start from the same known settings and leave the process as it found it. Coverage should also show that with the title off only the short link goes in, and that the immediate mode asks no question.

The constructor writes two settings on the global Settings.Default: UrlFindEnable becomes true and UrlInsert becomes 1. Individual tests then change more. ConfirmAsksAndInsertsUpdatesOrSkipsAsAnswered sets UrlInsert to 3. WithDetectionOffNothingIsInserted sets UrlFindEnable to false. WithTitleThePageTitleComesBeforeTheLink sets UrlInsertWithTitle to true. Dispose only closes the main form and disposes the answering timer, so every one of these values outlives the test that set them.

Within this class, two of the three are harmless by luck, because the constructor writes them again for the next test. UrlInsertWithTitle is different: nothing here ever sets it back to false. xunit gives no promise about the order of facts. If the title test runs before InsertPutsTheShortLinkAtTheCaretOnce, the later test runs with titles on. Copying "http://example.com/insert" then probably puts "Page at example.com/insert " plus the short link in front of " is new". The expected text, shortUrl + " is new", no longer matches. The same goes for WithDetectionOffNothingIsInserted's neighbours in the other direction, and for ConfirmAsks, whose expected texts have no title in them either.

Beyond this class, the collection attribute names "service", which probably means ComposeTests and any other class using the stand-in share the process and run in sequence with these tests. After this class finishes, link detection stays switched on and the insert mode stays wherever the last test left it. A compose test that puts a link on the clipboard could then get an unexpected insertion or a confirm dialog that nobody answers. The settings object is process-wide, so the only sound fix is for these tests to put back what they found.

My plan is to record the three detection settings in the constructor before anything is changed, and to write them back in Dispose after the main form is closed. The constructor also sets UrlInsertWithTitle explicitly to false, next to the two values it already sets. That way no test here depends on another's leftovers, even while this class is still running. Restoring in Dispose alone would not be enough for that: it protects later classes, but only the explicit reset in the constructor states the starting point that the expected texts assume.

For recording, I could keep three typed fields. But I only know UrlInsert from the integer literals assigned to it, and a typed field would tie the test to whatever numeric type the setting really has. The settings class derives from the standard application settings base, which offers an indexer by name returning and taking object. So I keep a small static array of the three names and an object array of the values read through that indexer. Writing each value back through the same indexer round-trips it exactly, whatever its type, and adding another setting later means adding one name. Settings.Default is already used directly throughout the file, so the indexer is no new dependency.

The second leak is the files. ALinkCopiedElsewhereAfterAPictureIsInserted calls Path.GetTempFileName twice, once for the PNG and once for the text holding the link, and deletes neither. Every run leaves two files in the temp directory. I add a small instance helper that creates a temporary file and remembers its path in a list, and Dispose deletes everything in that list. File.Delete does nothing when a file is already gone, so a test that fails halfway leaves nothing behind and causes no second error in Dispose. The list needs System.Collections.Generic, so that using goes at the top.

I keep the deletion in Dispose, after main.Close and the timer's disposal. Under xclip, the process that serves the clipboard may still have the file open by name. Deleting at the end of the test rather than right after CopyElsewhere avoids racing it, and by then the test's own assertions are done.

The order inside Dispose matters a little. Closing the main form first means no clipboard handling can run against half-restored settings. Restoring the settings before deleting files means that even if a deletion threw, which File.Delete should not for a missing file, the settings would already be back.

The instructions say to sharpen, not only to tidy, so I want tests that pin the isolation down. First, I add WithoutTitleOnlyTheLinkIsInserted. It copies "https://example.org/plain" into an empty compose form and expects exactly the short link the stand-in gives. It is the mirror of the title test, on the same host and scheme. Before the reset, it would fail whenever it ran after the title test, since the text would then probably start with "Page at example.org/plain ". After the reset, it gets exactly shortUrl whatever order xunit picks. It also covers on its own the default-off path for https links, which until now was only tested for http through the caret, confirm and elsewhere tests.

Second, InsertPutsTheShortLinkAtTheCaretOnce now sets answer to "noInsertButton" before copying and asserts at the end that asked is 0. In that test the answering timer had nothing to click. If a confirm dialog appeared because UrlInsert were 3, the timer would throw on a null button name inside a tick, which is an obscure way to fail. With the refusing answer, an unexpected dialog is counted and refused. The text stays " is new", PumpUntil would not see the change it waits for, and the count shows what happened. The check pins that mode 1 inserts without asking, which the test name implies but never stated.

Walking through the two examples with the new lines: WithTitle runs first, sets the title on, gets "Page at example.org/news " plus its short link, and Dispose writes back the title value found at the start. The constructor of the next test writes false in any case. InsertPuts then sees the text change to shortUrl + " is new", pumps another 1500 milliseconds, finds it unchanged and asked still 0, and passes. In the other order nothing changes for either test.

What the other classes get is now exactly what they had before this class ran: UrlFindEnable, UrlInsert and UrlInsertWithTitle are read in each constructor and written back in each Dispose. The sequence of tests here is a chain of save-and-restore pairs that ends where it began. The settings that ComposeTests.Authorize and standIn.UseInSettings write are theirs to manage, so I deliberately leave them alone. I record mine after those calls, so that recording and restoring cover only what this class changes. No expected text, timing or waiting condition in the existing tests changes. The only new requirement on an existing test is the zero count of dialogs in the immediate mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,16 @@
         private AlverioMainForm main;
         private System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// The detection settings the tests change, kept as found before each test and put back
+        /// by Dispose, since the settings are shared with every other test in the process.
+        /// </summary>
+        private static readonly string[] SettingNames = { "UrlFindEnable", "UrlInsert", "UrlInsertWithTitle" };
+        private readonly object[] saved;
+        /// <summary>
+        /// Files written for another program to copy, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+        /// <summary>
         /// Name of the confirm dialog's button to click; asked counts the dialogs clicked so far,
         /// so a test can wait for an answer that leaves the text unchanged.
         /// </summary>
@@ -31,8 +42,12 @@
         {
             standIn.UseInSettings();
             ComposeTests.Authorize("alice", "alicepw");
+            saved = SettingNames.Select(name => Settings.Default[name]).ToArray();
+            // Every setting a test changes starts from the same value, so that no test depends on
+            // which ran before it; the title is off unless a test asks for it.
             Settings.Default.UrlFindEnable = true;
             Settings.Default.UrlInsert = 1;
+            Settings.Default.UrlInsertWithTitle = false;
             // Answers the confirm dialog with the button named in answer.
             answerer.Interval = 100;
             answerer.Tick += (sender, e) =>
@@ -54,6 +69,14 @@
         {
             main.Close();
             answerer.Dispose();
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                Settings.Default[SettingNames[i]] = saved[i];
+            }
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -84,12 +107,15 @@
         {
             EditForm form = ComposeTests.Open(main);
             form.SetText(" is new");
+            // Inserting at once asks nothing; a dialog coming up anyway is refused and counted.
+            answer = "noInsertButton";
             string shortUrl = Copy("http://example.com/insert");
             ServiceStandIn.PumpUntil(() => form.GetText() != " is new");
             // Pumps a while longer after the first change, so that a second insertion of the same
             // link would show up and fail the equality check.
             Pump(1500);
             Assert.Equal(shortUrl + " is new", form.GetText());
+            Assert.Equal(0, asked);
         }
 
         [Fact]
@@ -129,6 +155,25 @@
             Assert.Equal("Page at example.org/news " + shortUrl, form.GetText());
         }
 
+        [Fact]
+        public void WithoutTitleOnlyTheLinkIsInserted()
+        {
+            EditForm form = ComposeTests.Open(main);
+            string shortUrl = Copy("https://example.org/plain");
+            ServiceStandIn.PumpUntil(() => form.GetText() != "");
+            Assert.Equal(shortUrl, form.GetText());
+        }
+
+        /// <summary>
+        /// Returns a new temporary file, deleted again when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Puts a file on the clipboard as another program, xclip, which offers it as any format
         /// asked for.
@@ -152,13 +197,13 @@
         {
             EditForm form = ComposeTests.Open(main);
             Clipboard.SetText("own text");
-            string picture = Path.GetTempFileName();
+            string picture = TempFile();
             using (Bitmap bitmap = new Bitmap(8, 8))
             {
                 bitmap.Save(picture, ImageFormat.Png);
             }
             CopyElsewhere("image/png", picture);
-            string link = Path.GetTempFileName();
+            string link = TempFile();
             File.WriteAllText(link, "http://example.com/elsewhere");
             CopyElsewhere("UTF8_STRING", link);
             ServiceStandIn.PumpUntil(() => form.GetText() != "");
